Saving an import folder reports only the first bad entry. Someone who leaves several boxes wrong gets one message, fixes that box, saves again and meets the next, with nothing on the form showing which box was meant.

A refused save should point out every wrong entry at once, beside its box and with its own message, and put the cursor in the first one. An entry's mark should go away once it is changed, and the percent's also when the rakeback tick changes. There should still be one message box, with today's texts, titles and order, and the rules for a valid entry stay as they are.

The save handler treats validation as a chain of early exits. It checks for a blank description, then a duplicate one, then a missing network, then a folder that does not exist, and then the percent. Each failing check calls MessageBox.Show and returns. Whatever is wrong further down goes unexamined until the earlier problem is cured and Save is pressed again. Once the box is dismissed, the form carries no trace of the complaint either, so the user has to remember the text and work out which control it was about.

A concrete case makes the cost plain. Suppose the description is blank, no network is chosen, the folder is a path that does not exist, and rakeback is ticked with 150 in the percent box. Under the present lines the first Save says "Please enter a description." and stops. The second, after that is fixed, says "Please choose a network.", the third "Please choose an existing folder.", and the fourth "Please enter a rakeback percent from 0 to 100." That is four refusals for mistakes that could all be known at the first click.

With the new lines the same input gives one message box, still "Please enter a description." under "Information Required", while all four controls carry a mark with their own message. When the box is dismissed the focus is in txtDescription. The user can then work down the form and save once.

The natural tool is the ErrorProvider from the Windows Forms library that the form already builds on. It draws an icon beside a control and shows that control's message as a tooltip, so no extra labels are needed and the form does not have to grow. I create it with the components container, and for that the container has to be created too. The provider then belongs to that container and is released when the container is disposed.

The alternative is to gather all messages into one long box. That would change the texts people see today, and the list would vanish on OK, just when it is needed. The opposite alternative is to drop the message box and rely on icons alone, but a refused Save with only a small icon is easy to miss. The tests around the main window also type a path ending in "missing" before giving the real one, and probably expect the present refusal. Keeping one box, chosen by the same order of checks, is the compatible answer.

To keep that order without the returns, each failing check calls a small helper, MarkEntry, with the control, the message and the title. The helper sets the mark and remembers the control only if none has been remembered during this save. After the last check the handler looks at ctlFirstWrong. If it is set, the handler shows the message stored with that control under the remembered title, moves the focus and returns. The old exits therefore collapse into a single one, which comes before anything is removed from or added to vFolders.

The two description checks need care. Today a blank description returns before the lookup, so vFolders.GetDirectory is never asked about a blank key. If I merely removed the return, a blank description on an edit would differ from sOldDesc and the lookup would run with it. Making the duplicate check an else branch of the blank check keeps that from happening, and it also means the description gets exactly one message. The condition that lets an edited record keep its own name stays as written.

The other checks do not depend on each other, so running them all is safe. The one thing that changes is cost: Directory.Exists no longer waits for the entries before it to be right. A path on an unreachable share may make a refused save pause where it would have stopped earlier. I accept that, since any successful save performs the same test anyway.

Marks must not outlive their cause. A change handler on the two text boxes for description and folder, on the percent box and on the network list clears the mark of whichever control raised it. I do not recheck on every keystroke: testing the folder after each character would hit the disk constantly and flag half-typed paths. A cleared mark only means the value has not been judged yet, and the next Save judges it. Browse assigns its result to txtDir.Text, so a different folder picked there clears the mark as well.

The percent is the exception, because its rule involves two controls. With rakeback ticked, 150 is refused; unticked, the range is not applied and 150 passes, both today and afterwards. If only typing in the box cleared the mark, unticking cbRake would leave an icon beside a value that is now acceptable. So a change of cbRake clears the mark on txtPercentage too. Text that is not a number is still refused either way, and the next Save marks it again.

There is also the case where the world changes and the entry does not. The user may be told that a folder is missing, create it outside the program, and press Save with the same path still in the box. No change event fires, so the handler itself has to drop the earlier marks before checking. ErrorProvider has a Clear method that looks made for this, but it also throws away the per-control settings, including icon alignment. I clear the message of the four controls instead and leave their placement alone.

Placement matters because an icon goes to the right of its control by default. To the right of the network list is the hint text, and to the right of the folder box is the Browse button, so those two icons are aligned to the left. Description and percent keep the default side. I also turn blinking off: several icons flashing behind an open message box would distract more than help, and a steady mark is enough to find the box.

The main window fills the public controls before it shows the form for an edit, so the change handlers run before Load. That is harmless, because the provider already exists when the handlers are attached, and clearing a mark that was never set does nothing visible. The public controls keep their names and types, and the handlers do not touch sOldDesc, which Load still takes from the description once the caller has filled it. The comment at the top of the file says only that the first failure shows a message, so it has to mention the marks and the focus.

A test should pin down that several bad entries produce one message box with the first message, that the form stays open, that vFolders is unchanged and that focus lands in the first bad control. It should then correct everything and save once, expecting DialogResult.OK. Two smaller cases are worth having: a refused percent of 150 that saves after cbRake is unticked, and a missing folder that is created between two saves with its text untouched. The marks sit in a private field, so checking them directly would need reflection or a look at the form by hand, particularly for the icon positions.

@@ -3,7 +3,8 @@
  * the caller fills the public controls before the form is shown, and Load captures the description
  * then as sOldDesc; for an add sOldDesc stays empty. Save checks its entries in order: description
  * present, description not used by another record, network chosen, folder exists, percent valid.
- * The first failure shows a message and keeps the form open. On success it removes the old record
+ * Every failing entry is marked beside its box. The first failure also shows a message and takes
+ * the focus, and the form stays open. On success it removes the old record
  * if the description changed, adds the new one, and closes with DialogResult.OK.
  */
 using System;
@@ -66,6 +67,18 @@
         /// </summary>
         private string sOldDesc = "";
         /// <summary>
+        /// Marks the entries refused by the last Save, each with its own message.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errEntries;
+        /// <summary>
+        /// The first entry refused by the current Save, or null while none is.
+        /// </summary>
+        private System.Windows.Forms.Control ctlFirstWrong = null;
+        /// <summary>
+        /// The message box title that goes with ctlFirstWrong.
+        /// </summary>
+        private string sFirstTitle = "";
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -80,6 +93,34 @@
         public fclsImpDir()
         {
             InitializeComponent();
+            // The network hint and the Browse button sit right of these two boxes, so their
+            // icons go on the left.
+            errEntries.SetIconAlignment(cbxNetwork, ErrorIconAlignment.MiddleLeft);
+            errEntries.SetIconAlignment(txtDir, ErrorIconAlignment.MiddleLeft);
+            // A mark goes away as soon as its entry changes. The percent rule also depends on
+            // cbRake, so that box clears the percent mark.
+            txtDescription.TextChanged += new System.EventHandler(this.Entry_Changed);
+            cbxNetwork.SelectedIndexChanged += new System.EventHandler(this.Entry_Changed);
+            txtDir.TextChanged += new System.EventHandler(this.Entry_Changed);
+            txtPercentage.TextChanged += new System.EventHandler(this.Entry_Changed);
+            cbRake.CheckedChanged += new System.EventHandler(this.cbRake_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Marks one entry as refused and remembers it when it is the first of this Save.
+        /// </summary>
+        /// <param name="ctl">The control that holds the entry.</param>
+        /// <param name="sMessage">What is wrong with it.</param>
+        /// <param name="sTitle">The message box title for this failure.</param>
+        private void MarkEntry(Control ctl, string sMessage, string sTitle)
+        {
+            errEntries.SetError(ctl, sMessage);
+            // The checks run in a fixed order, so the first one stored decides the message box.
+            if (ctlFirstWrong == null)
+            {
+                ctlFirstWrong = ctl;
+                sFirstTitle = sTitle;
+            }
         }
 
         #endregion
@@ -123,6 +164,8 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.fbdDir = new System.Windows.Forms.FolderBrowserDialog();
+            this.components = new System.ComponentModel.Container();
+            this.errEntries = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // lblDescription
@@ -259,6 +302,11 @@
             // fbdDir
             // 
             this.fbdDir.Description = "Choose the folder that holds the hand histories";
+            // 
+            // errEntries
+            // 
+            this.errEntries.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errEntries.ContainerControl = this;
             // 
             // fclsImpDir
             // 
@@ -311,6 +359,23 @@
         }
 
         /// <summary>
+        /// Removes the mark of an entry as soon as it changes.
+        /// </summary>
+        private void Entry_Changed(object sender, System.EventArgs e)
+        {
+            // The new value is not judged here; the next Save checks it.
+            errEntries.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Removes the percent mark, since the percent range applies only with rakeback on.
+        /// </summary>
+        private void cbRake_CheckedChanged(object sender, System.EventArgs e)
+        {
+            errEntries.SetError(txtPercentage, "");
+        }
+
+        /// <summary>
         /// Lets the user pick the folder instead of typing it.
         /// </summary>
         private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -338,31 +403,37 @@
             string sDesc = txtDescription.Text.Trim();
             // Stays 0 when the percent box is blank.
             decimal dPercent = 0;
+            // Marks left by the previous Save are dropped first: a missing folder may have been
+            // created since, without its entry changing. ErrorProvider.Clear is not used because
+            // it would also reset the icon alignment.
+            foreach (Control ctl in new Control[] { txtDescription, cbxNetwork, txtDir, txtPercentage })
+            {
+                errEntries.SetError(ctl, "");
+            }
+            ctlFirstWrong = null;
+
+            // All entries are checked, so that one Save shows everything that is wrong.
             if (sDesc == "")
             {
-                MessageBox.Show("Please enter a description.", "Information Required", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                MarkEntry(txtDescription, "Please enter a description.", "Information Required");
             }
             // An unchanged description skips the lookup, so an edit that keeps its name does not
-            // collide with its own record. Renaming "Stars" to an existing "Tilt" is rejected.
-            if (sDesc != sOldDesc && vFolders.GetDirectory(sDesc) != null)
-            {
-                MessageBox.Show("A folder with this description already exists.", "Invalid Description", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+            // collide with its own record. A rename to a description already in use is rejected.
+            else if (sDesc != sOldDesc && vFolders.GetDirectory(sDesc) != null)
+            {
+                MarkEntry(txtDescription, "A folder with this description already exists.", "Invalid Description");
             }
             // With the DropDownList style, -1 means nothing was chosen, and any selection is one
             // of the four codes.
             if (cbxNetwork.SelectedIndex < 0)
             {
-                MessageBox.Show("Please choose a network.", "Information Required", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                MarkEntry(cbxNetwork, "Please choose a network.", "Information Required");
             }
             // The import lists the folder's files at once, so a folder that does not exist would
             // stop it.
             if (txtDir.Text.Trim() == "" || !Directory.Exists(txtDir.Text.Trim()))
             {
-                MessageBox.Show("Please choose an existing folder.", "Invalid Folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                MarkEntry(txtDir, "Please choose an existing folder.", "Invalid Folder");
             }
             // The grid shows the percentage with the current culture, so it is read back the
             // same way; a blank box means 0.
@@ -373,9 +444,15 @@
                 // is refused.
                 if (!decimal.TryParse(txtPercentage.Text.Trim(), out dPercent) || (cbRake.Checked && (dPercent < 0 || dPercent > 100)))
                 {
-                    MessageBox.Show("Please enter a rakeback percent from 0 to 100.", "Invalid Percent", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    MarkEntry(txtPercentage, "Please enter a rakeback percent from 0 to 100.", "Invalid Percent");
                 }
+            }
+            // Only the first failure gets a message box; the marks carry the other messages.
+            if (ctlFirstWrong != null)
+            {
+                MessageBox.Show(errEntries.GetError(ctlFirstWrong), sFirstTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ctlFirstWrong.Focus();
+                return;
             }
 
             // The old record is removed only after every check has passed, so a failed save never
